Excluding several runs for the same cause means typing the same reason again each time, because the exclude dialog keeps nothing from one opening to the next. Retyping is slow and leaves slightly different wordings for one cause in the analysis. Let the user recall reasons accepted earlier in the session from the reason box: Alt+Up steps to older ones, Alt+Down steps back, ending at the text that was in the box before. Newest comes first, without repeats, ten at most, and nothing is saved to disk. Existing calls and the returned value stay as they are.

Each time the dialog opens it begins from scratch. The only thing it holds about a reason is the private _reason field, which belongs to one window instance, is filled when Accept succeeds and is handed back after ShowDialog completes. The next opening creates its own state, so a reason the user has just written is gone as far as the dialog is concerned. The one source of existing text is the currentReason argument of ShowAsync, and that is the reason already attached to the run or cell being excluded, not what was written for another one.

That matters because exclusions probably come in groups: one fault tends to spoil several runs. The user then types the same sentence repeatedly, and small differences creep in. The dialog is the natural home for a remedy, since every accepted reason passes through its Accept handler. A static list in the class outlives the single window and needs nothing from the main window, which already calls ShowAsync with itself as owner.

The signature does suggest another route: a further optional parameter carrying earlier reasons. I reject it because the feature would do nothing until some caller collected and passed them, and each caller would have to repeat that bookkeeping. Prefilling the box with the latest reason is also tempting, but it would let a careless Accept record a reason the user never considered for this run. Recall should be something the user asks for, so the box keeps its present starting text and only a key press changes it.

For the keys I take Alt+Up and Alt+Down. Plain arrows belong to caret movement, and the box may well hold several lines. The handler has to be attached with the tunnel strategy, so that it sees the key before the text box acts on it. It requires the modifiers to be exactly Alt; any other combination falls through untouched. Once the combination matches, the event is marked handled even when there is nothing further to show, so the caret does not jump at the end of the list.

A position of -1 stands for the user's own text. On leaving it, the current content goes into a draft, and coming back restores that draft, so half a typed sentence survives a look through the list. Changes made to a recalled reason are not kept if the user steps onward from it; keeping a separate draft per entry would be too much for a list this small. Recall also puts the caret at the end and hides the error text, because a complaint about a missing reason makes no sense beside a filled box.

Take a user who accepts "pump stalled" for run 4 and then opens the dialog for run 7 with no current reason. Today Alt+Up brings up nothing from run 4, because nothing remembers it. With the list in place, Alt+Up puts "pump stalled" in the box, a second Alt+Up leaves it there, and Alt+Down returns to the empty draft. Now suppose the accepted sequence is "pump stalled", "wrong batch", "pump stalled". The value is removed before being inserted at the front, so the list holds "pump stalled" and then "wrong batch", two entries rather than three. An eleventh distinct reason pushes out the oldest.

Only accepted reasons are recorded. Cancelling or closing the window never reaches that code, and the blank-input branch returns before it. If the current reason happens to equal the newest remembered one, the first Alt+Up shows the same text again, which is harmless. The doc comment on ShowAsync should mention the keys, since it describes how the dialog behaves.

Tests should pin down the order, the removal of repeats, the limit of ten, the restored draft, and that a cancelled dialog leaves the list alone. As the list is static, they must not assume it starts empty. I would also check by hand that the shortcut behaves in the real window, because the layout might bind those keys itself, though that seems unlikely.

@@ -1,6 +1,8 @@
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using ObtaRen.Desktop.Localization;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ObtaRen.Desktop.Views.Dialogs;
@@ -16,6 +18,17 @@
     /// </summary>
     private string? _reason;
 
+    /// <summary>
+    /// Upper bound on the number of accepted reasons kept for recall.
+    /// </summary>
+    private const int MaxRecentReasons = 10;
+
+    /// <summary>
+    /// Reasons accepted since the application started, newest first and without repeats.
+    /// Held in memory only.
+    /// </summary>
+    private static readonly List<string> RecentReasons = new();
+
     public ExcludeRunDialog()
     {
         InitializeComponent();
@@ -25,7 +38,8 @@
     /// Show the dialog for <paramref name="runNumber"/>, prefilled with the
     /// current reason when one exists. Returns the new reason, or null when
     /// cancelled. The reason is required — the dialog keeps itself open while
-    /// the box is empty.
+    /// the box is empty. Alt+Up and Alt+Down in the box step through the
+    /// reasons accepted earlier in this session.
     /// </summary>
     /// <param name="responseName">When set, wording targets one response cell.</param>
     public static async Task<string?> ShowAsync(Window owner, int runNumber, string? currentReason = null, string? responseName = null)
@@ -60,8 +74,35 @@
                 return;
             }
             dialog._reason = value;
+            // Removing first moves a repeated reason to the front instead of listing it twice.
+            RecentReasons.Remove(value);
+            RecentReasons.Insert(0, value);
+            if (RecentReasons.Count > MaxRecentReasons)
+                RecentReasons.RemoveAt(RecentReasons.Count - 1);
             dialog.Close();
         };
+
+        // Position -1 is the user's own text, kept in draft while a recalled reason is shown.
+        var position = -1;
+        var draft = string.Empty;
+        // Tunnelling sees the keys before the text box uses them to move the caret.
+        box.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.Alt || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+            e.Handled = true;
+
+            var next = position + (e.Key == Key.Up ? 1 : -1);
+            if (next < -1 || next >= RecentReasons.Count)
+                return;
+            if (position == -1)
+                draft = box.Text ?? string.Empty;
+            position = next;
+
+            box.Text = position == -1 ? draft : RecentReasons[position];
+            box.CaretIndex = box.Text.Length;
+            error.IsVisible = false;
+        }, RoutingStrategies.Tunnel);
 
         // Focus the text box once the dialog is on screen.
         dialog.Opened += (_, _) => box.Focus();
